Multiline labels that use this auto-size component only get wrapped at spaces (or between characters for Chinese). If a single word is wider than maxWidth, or the wrapped text needs more lines than the layout has room for, the text simply overflows. Some screens work around this themselves by lowering chineseAddScale in a loop until linesCount is small enough. Multiline labels should be able to shrink on their own, to a configurable lower limit, until every line fits the width and an optional line limit holds. Labels that are not configured for this must look exactly as they do today.

Today, when maxWidth is set, Update treats the two font modes differently. A single-line font is measured once and, if its boundingRect is wider than maxWidth, its scale is multiplied by maxWidth / width, so it always fits. A multiline font only gets wrap applied to the source text, with newlines first turned into spaces, and nothing happens afterwards. wrap breaks before a word when the running line grows wider than maxWidth. It never breaks a word that is too wide on its own, because of the line.Length > 0 guard. Such a word sits on its own line and sticks out past maxWidth. There is also no notion of a vertical limit. The text may wrap into as many lines as it likes, and the component only reports the result through linesCount.

The consequence shows up in callers. The upgrade icon code keeps lowering descrAs.chineseAddScale while descrAs.linesCount is above 3, and re-runs processing each time. That is a line limit built from outside, only for Chinese, and only through the additive Chinese scale. The need is general: a multiline label should be able to shrink until it fits both horizontally and in a maximum number of lines.

I add two serialized settings next to maxWidth. maxLines is the allowed number of lines, where 0 means no limit. minScaleFactor is how far the multiline font may shrink, as a fraction of the scale computed for the current language. The important default is minScaleFactor = 1f. With it, a multiline label is wrapped once at the full scale and left as it is, which is today's behaviour. Unity probably keeps the field initializer for objects serialized before the field existed, so existing prefabs and scenes keep rendering as before. The upgrade icon's own loop keeps working, because with the defaults nothing changes about how chineseAddScale feeds into the scale or how linesCount is counted.

The multiline branch in Update now hands the flattened source and the computed scale to a new private routine. It starts at factor 1. It sets font.scale to scale * factor, wraps, and writes the wrapped text into the font. Then it checks the fit: the line count must not exceed maxLines when that is positive, and font.boundingRect.width must not exceed maxWidth. The width check runs on the full wrapped text, so it is probably the width of the widest line. If the text does not fit, the factor drops by a fixed step of 0.05 and the text is wrapped again at the smaller scale. Wrapping again is essential. A smaller font lets more words share a line, so the line count can only be judged after rewrapping, never by scaling the old layout.

I considered reusing the single-line approach, which computes one factor from the measured width. That works for width alone. But the line count of wrapped text does not change proportionally with scale, and a direct ratio would also ignore where the word breaks land. A small fixed number of rewraps is simple and predictable, and it only runs when the text or chineseAddScale changes, because of the processed/processedAdd early return. With minScaleFactor at 0.5 there are at most eleven wraps, each doing one measurement per word.

Termination needs care, because the settings come from the inspector. I clamp minScaleFactor into the range from the step size to 1. The factor is lowered with Mathf.Max against that bound, so it reaches the bound exactly instead of drifting past it through float error. The loop returns as soon as the factor is at or below the bound, whether or not the text fits, so it never runs forever. A value of 0 or below therefore still leaves a visible font at 0.05 of the scale, and a value above 1 behaves like 1. Setting maxLines without lowering minScaleFactor has no effect, and the header comment says how the two combine.

Take an example. maxWidth is 100, minScaleFactor is 0.7, and the text is "a verylongword", where "verylongword" measures 130 at the full scale. Under the present code the font shows "a\nverylongword" and the second line overflows by 30. With the new code, the routine wraps and measures 130 at factor 1. If width scales roughly linearly with scale, it then gets about 123.5 at 0.95, 117 at 0.9, 110.5 at 0.85 and 104 at 0.8. At 0.75 it gets about 97.5, which fits, and the label settles there.

Now a label with maxLines 3 whose text wraps into four lines at the full scale and into three at 0.9. Today it shows four lines. With the new code it shows three lines at 0.9 of the scale. If the text still needs four lines at minScaleFactor, the result is four lines at that minimum scale, which is the best the settings allow.

The rest of Update stays as it was. linesCount is still computed from the final font.text, processed and processedAdd are still stored afterwards, and updateAnchors runs after the final scale is set. anchorRight therefore follows the shrunk text, and OnAfterProcessText sees the final state. wrap leaves font.text at the last candidate line, so the new routine writes the complete wrapped text back itself before measuring. The Chinese path benefits without extra work, because wrap already breaks between characters there.

A test should pin four things. With default settings, a multiline label produces the same text and scale as before. A word wider than maxWidth leads to a scale at which the widest line is no wider than maxWidth, or to exactly minScaleFactor times the scale if that is not enough. maxLines is respected whenever some factor at or above the minimum allows it. Extreme inspector values, such as minScaleFactor 0 or 2 and maxLines 0, end the loop without error.

@@ -2,10 +2,14 @@
 using UnityEngine;
 
 // Fits the exSpriteFont beside it into maxWidth whenever its text changes: multiline fonts are wrapped at spaces,
-// single-line ones are scaled down. Chinese texts get chineseAddScale on top. anchorRight follows the text's right edge.
+// single-line ones are scaled down. Multiline fonts may also shrink, down to minScaleFactor of their scale, until
+// every line fits maxWidth and there are at most maxLines lines (0 = no limit); minScaleFactor 1 disables shrinking.
+// Chinese texts get chineseAddScale on top. anchorRight follows the text's right edge.
 public class exSpriteFontAutoSize : MonoBehaviour
 {
 	public float maxWidth;
+	public int maxLines;
+	public float minScaleFactor = 1f;
 	public Vector2 chineseAddScale;
 	public int linesCount;
 	public Transform anchorRight;
@@ -17,6 +21,8 @@
 	private Vector2 baseScale;
 	private string processed;
 	private Vector2 processedAdd;
+
+	private const float scaleStep = 0.05f;
 
 	public void initialize ()
 	{
@@ -44,7 +50,7 @@
 		font.scale = scale;
 		if (maxWidth > 0) {
 			if (font.useMultiline) {
-				font.text = wrap (source.Replace ("\n", " "));
+				fitMultiline (source.Replace ("\n", " "), scale);
 			} else if (font.boundingRect.width > maxWidth) {
 				font.scale = scale * (maxWidth / font.boundingRect.width);
 			}
@@ -56,6 +62,31 @@
 		if (OnAfterProcessText != null) {
 			OnAfterProcessText ();
 		}
+	}
+
+	// Wraps the text at the given scale; while a line is still wider than maxWidth or there are more than maxLines
+	// lines, shrinks the scale by scaleStep and wraps again, stopping at minScaleFactor
+	private void fitMultiline (string text, Vector2 scale)
+	{
+		float minFactor = Mathf.Clamp (minScaleFactor, scaleStep, 1f);
+		float factor = 1f;
+		while (true) {
+			font.scale = scale * factor;
+			string wrapped = wrap (text);
+			font.text = wrapped;
+			if (factor <= minFactor || fitsMultiline (wrapped)) {
+				return;
+			}
+			factor = Mathf.Max (minFactor, factor - scaleStep);
+		}
+	}
+
+	private bool fitsMultiline (string wrapped)
+	{
+		if (maxLines > 0 && wrapped.Split ('\n').Length > maxLines) {
+			return false;
+		}
+		return font.boundingRect.width <= maxWidth;
 	}
 
 	// Chinese has no spaces: it breaks between any two characters
